The flocking node has no way to turn the whole effect up or down. To fade flocking in, or balance it against other forces, a user has to move three weights together and keep their proportions, one of which is negative by default. Please provide one overall strength that scales all three weights and leaves present results alone at its default. A rule whose resulting weight is zero should also stop costing a GPU pass, and a node with no contributing rule should do no GPU work. Existing parameter names, order and defaults must stay.

The node exposes six numbers, a sight and a weight for each of alignment, cohesion and separation, plus an on/off toggle. Nothing sits between the toggle and the individual weights. If someone wants flocking at half its force, they must halve three separate values and remember that separation starts at -1 while the other two weights start at 1. Animating a fade means driving three inputs in lockstep, and any mismatch changes the character of the flock and not just its intensity.

The second weakness is in how Apply spends GPU time. It selects Align, Cohesion and Separation one after the other and dispatches each over all particles, whatever the weights are. Setting the cohesion weight to 0 is the natural way to switch cohesion off, yet its dispatch still happens. A neighbour search per particle is probably the expensive part of these techniques, so that is a full pass spent on adding nothing.

These two belong together. Once there is an overall strength, pulling it to zero is the obvious resting position of a fade, and at that position all three weights are zero. Leaving three passes running there would make the new control look finished while it still costs as much as at full force. So I want the effective weight, meaning the rule's own weight times the strength, to be both the value sent to the effect and the value that decides whether the pass runs.

The strength is best applied on the CPU side, by multiplying before SetBySemantic. The alternative is a new shader variable, but there are two effects to keep in step, the plain one and the linked-list one, and both would need the same addition. Multiplying the weights works for both through the semantics they already receive. If the effects scale each rule's force linearly by its weight, which is probably so, then scaling the weight is the same as scaling the force.

The present code spells every rule out three times: two fields, two parameter creations, and then its semantics and technique. Adding a multiplication and a condition to each copy would work, but it would triple every new line and invite one rule drifting from the others. I prefer a small private nested class that holds one rule's technique name, its two semantic names and its two parameters, with the three rules kept in an array. Apply then has one loop for values and one for passes.

The order of the array matters in two ways. The techniques run today as Align, Cohesion, Separation, and the array keeps that order. The parameters are also created in a fixed sequence, sight before weight within each rule, and C# evaluates constructor arguments left to right and array initialiser elements in order, so the six CreateParameter calls happen in the same sequence as now. The new parameter is created last, after the enabled toggle, so nothing existing shifts position in case the host cares about that.

With the defaults, the strength is 1, and multiplying a float by 1 gives back the same float. The effect receives sights of 1, weights of 1, 1 and -1, and runs all three passes, exactly as under the present lines. Existing graphs that do not touch the new parameter therefore send the same values to the effect.

Take a strength of 0.25 with the default weights. Today the only way to get there is to type 0.25, 0.25 and -0.25 into three inputs. With the new lines the effect receives those same three values from one input, and the sights stay at 1. Only the weights are scaled, because a fade should change how hard particles are pushed and not which neighbours they look at.

Now take a cohesion weight of 0 with everything else at default. Today there are three dispatches, the middle one with a weight of 0. With the new lines the values sent are the same, but only Align and Separation are selected and dispatched. With the strength at 0 there are no dispatches at all, and Apply returns right after the enabled check, before it picks an effect or binds anything. That is the same exit the disabled node takes, so CleanUpCS is not needed there either.

I deliberately still push all six values even when one rule is idle. Today every value is set before the first technique is selected, and I cannot be sure from here that no technique reads another rule's value. Setting a few constants is cheap compared with a dispatch, and it avoids leaving a stale weight in the effect from an earlier call.

Skipping a pass rests on one assumption: that a technique with a weight of zero leaves the force unchanged. The node reports itself as a force accumulator, so adding zero is the likely behaviour, but both effects should be checked for any side work, such as clearing the force in Align. I do not extend the skip to a sight of zero. Whether that means no neighbours depends on how the shader compares distances, and the weight gives a much clearer reason to skip.

Negative strength needs a decision. I leave it unclamped, since the weights are unclamped as well and separation already relies on a negative sign. A strength of -1 turns 1, 1, -1 into -1, -1, 1, which inverts the flock; that is consistent with plain multiplication and possibly useful. The comparison against zero is exact, so a tiny weight still runs its pass, and a fade does not snap off early at some invented threshold.

The comments have to follow. The header says the three techniques always run, and the note above the separation weight counts the parameters that start at 1; both become incomplete. The remark that CleanUpCS runs only once after the last pass remains true and worth keeping, because the passes still share one set of bindings. The strength is read once per Apply call, so the decision to run a pass and the value sent cannot disagree over it.

A test should use a stand-in for the particle context and effect and record calls. It should pin that defaults give the values 1, 1, 1, 1, 1, -1 and three passes in the present order; that 0.25 scales the weights only; that one zero weight drops exactly that pass; and that zero strength, or three zero weights, touches neither the effect nor the context. Checking that the new parameter comes after the existing ones is worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * Adds flocking forces to a particle system as a force-accumulating behaviour that runs on the
  * GPU. AssignContainer registers the node, loads two compute effects and creates a sight and a
- * weight parameter for each of alignment, cohesion and separation. Apply then chooses the
- * linked-list effect when the particle context carries a linked-list grid hash, and the plain
- * effect otherwise. It binds velocity for reading and force for writing, and runs the Align,
- * Cohesion and Separation techniques in that order over every particle.
+ * weight parameter for each of alignment, cohesion and separation, plus one strength that scales
+ * all three weights. Apply then chooses the linked-list effect when the particle context carries
+ * a linked-list grid hash, and the plain effect otherwise. It binds velocity for reading and
+ * force for writing, and runs the Align, Cohesion and Separation techniques in that order over
+ * every particle. A rule whose scaled weight is zero is skipped, and when all three are zero
+ * Apply does no GPU work.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +37,11 @@
 
         private INodeParameter<bool> enabled;
 
-        private INodeParameter<float> aligns;
-        private INodeParameter<float> alignw;
+        // Scales the weight of every rule; the sights are not affected.
+        private INodeParameter<float> strength;
 
-        private INodeParameter<float> cohs;
-        private INodeParameter<float> cohw;
-
-        private INodeParameter<float> seps;
-        private INodeParameter<float> sepw;
+        // Kept in the order in which the passes run: alignment, cohesion, separation.
+        private FlockRule[] rules;
 
         private EffectInstance shader;
         private EffectInstance linkShader;
@@ -60,15 +59,23 @@
             shader = EffectManager.Instance.GetInstance(container.RenderDevice, "particles.compute.behaviours.Flock");
             linkShader = EffectManager.Instance.GetInstance(container.RenderDevice, "particles.compute.behaviours.FlockLinkedList");
 
-            aligns = this.container.CreateParameter("Align Sight", 1f);
-            alignw = this.container.CreateParameter("Align Weight", 1f);
-            cohs = this.container.CreateParameter("Cohesion Sight", 1f);
-            cohw = this.container.CreateParameter("Cohesion Weight", 1f);
-            seps = this.container.CreateParameter("Separate Sight", 1f);
-            // Separation is the one weight with a negative default of -1; the other five
-            // parameters all start at 1.
-            sepw = this.container.CreateParameter("Separate Weight", -1f);
+            // Separation is the one weight with a negative default of -1; the other sights and
+            // weights, and the strength below, all start at 1.
+            rules = new FlockRule[]
+            {
+                new FlockRule("Align", "ALIGNMENT",
+                    this.container.CreateParameter("Align Sight", 1f),
+                    this.container.CreateParameter("Align Weight", 1f)),
+                new FlockRule("Cohesion", "COHESION",
+                    this.container.CreateParameter("Cohesion Sight", 1f),
+                    this.container.CreateParameter("Cohesion Weight", 1f)),
+                new FlockRule("Separation", "SEPARATION",
+                    this.container.CreateParameter("Separate Sight", 1f),
+                    this.container.CreateParameter("Separate Weight", -1f))
+            };
             enabled = this.container.PresetEnabledToggle(true);
+            // Created last, so that the parameters above keep their positions.
+            strength = this.container.CreateParameter("Strength", 1f);
         }
 
         public void Dispose()
@@ -85,6 +92,16 @@
             }
         }
 
+        private bool HasActiveRule(float masterStrength)
+        {
+            foreach (FlockRule rule in rules)
+            {
+                if (rule.IsActive(masterStrength))
+                    return true;
+            }
+            return false;
+        }
+
         private float Pow(float p, int e)
         {
             return (float)Math.Pow(p , e);
@@ -93,6 +110,11 @@
         public void Apply(FeralTic.DX11.RenderContext context, ParticleBehaviourContext  particles)
         {
             if (!enabled.Value)
+                return;
+
+            // Read once, so that every rule in this call is scaled by the same value.
+            float masterStrength = strength.Value;
+            if (!HasActiveRule(masterStrength))
                 return;
 
             // Any other grid hash type, or no grid hash at all, falls back to the plain effect,
@@ -109,33 +131,61 @@
             particles.BindForRead(shdr, ParticleAttribute.Velocity);
             particles.BindForWrite (shdr, ParticleAttribute.Force);
 
-            // All six values are pushed on every Apply call, so a parameter edit takes effect on
-            // the next call without reloading the effect.
-            shdr.SetBySemantic("ALIGNMENTSIGHT", aligns.Value);
-            shdr.SetBySemantic("ALIGNMENTWEIGHT", alignw.Value);
+            // All six values are pushed whenever any rule runs, including those of idle rules, so
+            // a parameter edit takes effect on the next call and no stale value stays behind.
+            foreach (FlockRule rule in rules)
+                rule.BindValues(shdr, masterStrength);
 
-            shdr.SetBySemantic("COHESIONSIGHT", cohs.Value);
-            shdr.SetBySemantic("COHESIONWEIGHT", cohw.Value);
-
-            shdr.SetBySemantic("SEPARATIONSIGHT", seps.Value);
-            shdr.SetBySemantic("SEPARATIONWEIGHT", sepw.Value);
-
-            // The three techniques share the bindings made above, and each dispatches over all
+            // The techniques share the bindings made above, and each dispatches over all
             // particles in groups of 64. CleanUpCS runs only once, after the last pass, so no
             // binding is dropped between them.
-            shdr.SelectTechnique("Align");
-            shdr.ApplyPass(context, 0);
-            particles.DispatchAll(context, 64);
-
-            shdr.SelectTechnique("Cohesion");
-            shdr.ApplyPass(context, 0);
-            particles.DispatchAll(context, 64);
-
-            shdr.SelectTechnique("Separation");
-            shdr.ApplyPass(context, 0);
-            particles.DispatchAll(context, 64);
+            foreach (FlockRule rule in rules)
+            {
+                if (rule.IsActive(masterStrength))
+                    rule.Run(shdr, context, particles);
+            }
 
             context.CleanUpCS();
+        }
+
+        /// <summary>
+        /// One flocking rule: the technique that computes it, and the sight and weight
+        /// parameters with the semantics they are bound to.
+        /// </summary>
+        private class FlockRule
+        {
+            private readonly string technique;
+            private readonly string sightSemantic;
+            private readonly string weightSemantic;
+            private readonly INodeParameter<float> sight;
+            private readonly INodeParameter<float> weight;
+
+            public FlockRule(string technique, string semanticPrefix, INodeParameter<float> sight, INodeParameter<float> weight)
+            {
+                this.technique = technique;
+                this.sightSemantic = semanticPrefix + "SIGHT";
+                this.weightSemantic = semanticPrefix + "WEIGHT";
+                this.sight = sight;
+                this.weight = weight;
+            }
+
+            public bool IsActive(float masterStrength)
+            {
+                return weight.Value * masterStrength != 0f;
+            }
+
+            public void BindValues(EffectInstance shdr, float masterStrength)
+            {
+                shdr.SetBySemantic(sightSemantic, sight.Value);
+                shdr.SetBySemantic(weightSemantic, weight.Value * masterStrength);
+            }
+
+            public void Run(EffectInstance shdr, FeralTic.DX11.RenderContext context, ParticleBehaviourContext particles)
+            {
+                shdr.SelectTechnique(technique);
+                shdr.ApplyPass(context, 0);
+                particles.DispatchAll(context, 64);
+            }
         }
 
         #region IFxComponent Members
